The helper that maps a product version to a minimum Visual Studio version fails unhelpfully when the product version is bad. A version below the oldest supported one quietly yields an empty minimum, and the caller then fails parsing an empty string. A malformed version fails with a bare parse error. Either way, the error should name the product version and say what is wrong with it.

`GetMinSupportedVSVersion` takes the non-empty `tsVersion` branch and walks a descending `SortedList`. Each step calls `CompareVersionStrings(tsVersion, pair.Key)` and stops at the first key at or below the product version. When nothing matches, `minVS` stays "" and is returned. The loop's own comment admits this: the empty result makes the caller's Version parse throw. I know of one caller, `GetAllInstalledAndSupportedVSNetDTEVersions`, which passes the result straight into `new System.Version(minVsVersion)`. The exception that surfaces there is about an empty version string and says nothing about the product version that caused it. The loop also contains an `else if (String.IsNullOrEmpty(tsVersion))` that throws a bare `ArgumentOutOfRangeException`. That branch can never run, because this code sits in the branch where `tsVersion` is already known to be non-empty. So the one piece of error handling that exists is dead code.

A malformed product version fails differently. `CompareVersionStrings` builds a `System.Version` from `tsVersion` on the first key. "19.x" throws a FormatException, and "2019" throws an ArgumentException because it has only one component. Neither message says which string was rejected or that it was meant to be a product version.

I want to validate `tsVersion` once, up front, before the map is built, and rethrow with a message that quotes it. I keep the exception families the parse already uses: FormatException stays FormatException and ArgumentException stays ArgumentException, each wrapping the original as the inner exception. That way any caller catching these types today still catches them.

For the no-match case I want to drop the dead branch and check after the loop. If `minVS` is still empty, I throw `ArgumentOutOfRangeException` with parameter name "tsVersion", the actual value, and a message naming the oldest key in the map. I read that key from the end of the list's `Keys` instead of hard-coding "4.2", so the message follows the map if entries are added. `ArgumentOutOfRangeException` derives from ArgumentException, so code catching ArgumentException around the caller still catches it. An empty-string check is enough here because every `VsMinVersionInfo` is built from non-empty version constants, so a match never yields "". The loop comment has to stop claiming that "" is returned. The empty-`tsVersion` path, which uses 14.0, is untouched.

Concrete cases:
- "4.0": today the method returns "" and the caller's parse fails with a message about an empty string. After the change, the method itself throws an out-of-range error for tsVersion "4.0" that says it is older than 4.2.
- "19.x": today a FormatException with no mention of the input. After the change, a FormatException quoting "19.x" as an invalid product version.
- "19.5": still matches key 19.0 and gets 12.0 as before.

Tests should cover three inputs through the public `GetAllInstalledAndSupportedVSNetDTEVersions`: a below-range version, a one-component version, and a non-numeric version. Each should check the exception type and that the message contains the input. Note that the registry must contain the VisualStudio key to reach the version check, since the method returns early when that key is missing.

@@ -411,6 +411,21 @@
             }
             else
             {
+                // Reject a malformed product version up front, naming it, instead of failing
+                // inside the first comparison below with a message that omits it.
+                try
+                {
+                    new System.Version(tsVersion);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException("The product version \"" + tsVersion + "\" is not a valid version number.", e);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException("The product version \"" + tsVersion + "\" is not a valid version number.", "tsVersion", e);
+                }
+
                 // The array needs to be sorted from highest TS version supported to lowest
                 var vSMinSupportedVersionInfoMapList = new SortedList<string, VsMinVersionInfo>(new VersionComparerDescending())
                 {
@@ -440,18 +455,19 @@
                 {
                     // For example, with the key order 21.0, 20.0, 19.0, 17.0, 16.0, 15.0, 5.0,
                     // 4.2, product version "19.5" matches the "19.0" key and gets 12.0. Any
-                    // version below 4.2 matches nothing and returns "", which makes the caller's
-                    // Version parse throw.
+                    // version below 4.2 matches nothing and is rejected after the loop.
                     if (CompareVersionStrings(tsVersion, pair.Key) >= 0)
                     {
 						minVS = pair.Value.GetMinSupportedVersion(operation, isForManagedCode);
 						break;
                     }
-					else if (String.IsNullOrEmpty(tsVersion))
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-
+                }
+
+                if (minVS.Length == 0)
+                {
+                    string oldestKey = vSMinSupportedVersionInfoMapList.Keys[vSMinSupportedVersionInfoMapList.Count - 1];
+                    throw new ArgumentOutOfRangeException("tsVersion", tsVersion,
+                        "The product version is older than " + oldestKey + ", the oldest version with a known minimum Visual Studio version.");
                 }
             }
 
